The tax authority's reports can hand out the rows of a period (document headers, lines and payments, orders, their lines and their extras), but xmlInvoicesPelet answers only with the rows themselves. Whoever assembles the report has no statement of how many rows each of the six kinds should hold, so a part that is missing or cut short goes unnoticed. I want the record counts of all six kinds for the same property, HP index and period, as XML in the same envelope, with empty kinds reported as 0. The rows delivered today must stay exactly as they are.

xmlInvoicesPelet picks one of six queries by iType and returns its rows inside a NewDataSet element, after the business details and the report name. A caller who wants to know how many rows a kind holds has to fetch that kind and count its elements. That is no independent check: if a part is lost or cut short on its way into the report, the count taken from it shrinks along with it. What is needed is a figure that the database gives for itself.

The obstacle is where the conditions live. The choice of the invoicing property, the HP index filter and the period bounds are composed as local strings at the top of xmlInvoicesPelet, and each case then joins them to its own tables. A second method that counts cannot reach any of this. Copying the conditions would work on the first day, but a later correction to one copy would make the counts disagree with the rows, which is the very fault the counts should expose.

So I separate what a kind is drawn from and how it is presented. A private sPeletSource gives the FROM and WHERE for an iType, and xmlInvoicesPelet keeps the column lists and the ORDER BY. The new public xmlPeletCounts puts count(*) before the same source text. Rows and counts then share one definition of the period, the property and the joins, and neither can drift from the other without both changing.

This also removes an awkward step. The line and payment queries take their condition by searching sDocs for " WHERE " and cutting the string there, because sDocs already begins with a FROM that those two cases do not want. Within the new helper the document condition is a string of its own, sDocsWhere, and each of the three document kinds puts its own FROM before it. Nothing depends any longer on finding a keyword inside composed SQL.

An example shows that the row queries do not move. Take an Item with iItemId 7 and iInvoiceItemId 3, HP index 0, iType 1, and a period from 2024-01-01 to 2024-01-31. The present lines cut sDocs down to a condition on IH.iItemId = 3, isnull(IH.iHPIndex, 0) = 0, IH.dtDate >= '2024-01-01' and IH.dtDate < '2024-02-01', and place it after the join of InvoiceLines with InvoiceHeader. The new lines produce the same join and the same condition, followed by the same ORDER BY, so the statement sent is identical.

For the orders of that same Item the property is different, and this has to survive the move. With iType 3 the condition is on O.iItemId = 7, not 3, together with O.iLineType = 0 and O.dtStart in the period. The order lines and the extras filter on 7 as well and take their order numbers from that same selection. I therefore pass the whole Item to the helper rather than a single property number, since one number could not serve both families of kinds.

The invoicing property is still needed outside the source text, because the ItemInfo at the head of the answer describes it. I give that choice a small helper, iPeletItemId, which falls back to Item.iItemId where iInvoiceItemId is not above zero, exactly as now. xmlInvoicesPelet, the source helper and the counts all ask it, so the business named at the head of the counts is the one whose documents are counted.

For the counts I send one statement: six SELECTs joined by UNION ALL, each giving its iType number and its count, ordered by iType. Six separate scalar calls would be simple too, but they would mean six trips to the server and leave more time between the figures for a new document to slip in. The result passes through xmlRows like every other part, so each kind becomes a row with iType and iCount. For a period with 2 headers, 5 lines, 2 payments and no orders, the rows read 0 and 2, 1 and 5, 2 and 2, then 3, 4 and 5 each with 0.

The zeros matter. A count without GROUP BY always returns a row, so an empty kind appears as 0 instead of being absent. With the rows alone, a kind that has none simply contributes no elements, and a reader cannot tell that from a part nobody asked for. The counts say explicitly that nothing was expected there.

The end of the period deserves care, since sPeriod itself excludes its end date. xmlInvoicesPelet passes dtEnd.AddDays(1), so the day of dtEnd counts as part of the period, and the helper does the same for both documents and orders. A caller gives xmlPeletCounts the very dates given to xmlInvoicesPelet, without any adjustment. An iType outside 0 to 5 still falls to the extras, as the default branch has it today; I keep that in both switches, while the counting loop stops at iPeletTypes and never gets there.

There are limits I accept. The counts and the rows are still read by separate calls, so a document issued in between makes them differ; for a period already closed that should be rare, and checking the figures again settles it. Someone who adds a seventh kind has to raise iPeletTypes along with the two switches, which is why the constant stands right beside the helper. No signature changes, so existing callers of xmlInvoicesPelet are unaffected, and whatever assembles the report has to call the new method to benefit.

A test should compare, for each iType, the iCount with the number of rows that xmlInvoicesPelet returns for the same arguments, over data that includes a document dated on the last day and one on the day after. It should use an Item whose invoicing property differs from its own, so that documents and orders come from different properties, and another without an invoicing property. An empty period should give six rows of 0, in the order 0 to 5. Finally, the rows of all six kinds should be pinned as they are now, order included.

@@ -41,6 +41,40 @@
             return " AND " + sDateCol + " >= '" + dtStart.ToString("yyyy-MM-dd") + "' AND " + sDateCol + " < '" + dtEnd.ToString("yyyy-MM-dd") + "'";
         }
 
+        /// <summary>How many kinds of rows xmlInvoicesPelet gives: its iType is 0 to iPeletTypes - 1.</summary>
+        private const int iPeletTypes = 6;
+
+        /// <summary>The property that issues the documents of Item: its invoicing property, else Item itself.</summary>
+        private static short iPeletItemId(CItem Item)
+        {
+            return Item.iInvoiceItemId > 0 ? Item.iInvoiceItemId : Item.iItemId;
+        }
+
+        /// <summary>
+        /// The FROM and the WHERE of the rows of iType (the kinds of xmlInvoicesPelet) from dtStart to dtEnd, the day of dtEnd included.
+        /// The rows and their counts (xmlPeletCounts) both take it, so that they are always of the same documents and orders.
+        /// </summary>
+        private static string sPeletSource(CItem Item, short iHPIndex, int iType, DateTime dtStart, DateTime dtEnd)
+        {
+            string sDocsWhere = " WHERE IH.iItemId = " + iPeletItemId(Item).ToString() + " AND isnull(IH.iHPIndex, 0) = " + iHPIndex.ToString() + sPeriod("IH.dtDate", dtStart, dtEnd.AddDays(1));
+            string sOrders = " FROM Orders AS O WHERE O.iItemId = " + Item.iItemId.ToString() + " AND O.iLineType = 0" + sPeriod("O.dtStart", dtStart, dtEnd.AddDays(1));
+            switch (iType)
+            {
+                case 0:
+                    return " FROM InvoiceHeader AS IH" + sDocsWhere;
+                case 1:
+                    return " FROM InvoiceLines AS IL INNER JOIN InvoiceHeader AS IH ON IH.iItemId = IL.iItemId AND IH.iInvoiceInternalKey = IL.iInvoiceInternalKey" + sDocsWhere;
+                case 2:
+                    return " FROM InvoiceTender AS IT INNER JOIN InvoiceHeader AS IH ON IH.iItemId = IT.iItemId AND IH.iInvoiceInternalKey = IT.iInvoiceInternalKey" + sDocsWhere;
+                case 3:
+                    return sOrders;
+                case 4:
+                    return " FROM Reservations AS R WHERE R.iItemId = " + Item.iItemId.ToString() + " AND R.iOrderId IN (SELECT O.iOrderId" + sOrders + ")";
+                default:
+                    return " FROM Adds AS A WHERE A.iItemId = " + Item.iItemId.ToString() + " AND A.iOrderId IN (SELECT O.iOrderId" + sOrders + ")";
+            }
+        }
+
         /// <summary>The rows of sSQL as the elements of a DataSet's XML (&lt;Table&gt; ...), without the DataSet's own element.</summary>
         private string xmlRows(string sSQL)
         {
@@ -78,37 +112,46 @@
         /// </summary>
         public string xmlInvoicesPelet(CItem Item, short iHPIndex, int iType, string sRptName, DateTime dtStart, DateTime dtEnd)
         {
-            short iInvoiceItemId = Item.iInvoiceItemId > 0 ? Item.iInvoiceItemId : Item.iItemId;
-            string sDocs = " FROM InvoiceHeader AS IH WHERE IH.iItemId = " + iInvoiceItemId.ToString() + " AND isnull(IH.iHPIndex, 0) = " + iHPIndex.ToString() + sPeriod("IH.dtDate", dtStart, dtEnd.AddDays(1));
-            string sOrders = " FROM Orders AS O WHERE O.iItemId = " + Item.iItemId.ToString() + " AND O.iLineType = 0" + sPeriod("O.dtStart", dtStart, dtEnd.AddDays(1));
+            short iInvoiceItemId = iPeletItemId(Item);
+            string sSource = sPeletSource(Item, iHPIndex, iType, dtStart, dtEnd);
             string sSQL;
             switch (iType)
             {
                 case 0:
-                    sSQL = "SELECT IH.iInvoiceType, IH.iInvoiceId, IH.iInvoiceInternalKey, IH.dtDate, IH.iClientId, IH.iOrderId, IH.cTotal, isnull(IH.cVat, 0) AS cVat" + sDocs + " ORDER BY IH.iInvoiceType, IH.iInvoiceId";
+                    sSQL = "SELECT IH.iInvoiceType, IH.iInvoiceId, IH.iInvoiceInternalKey, IH.dtDate, IH.iClientId, IH.iOrderId, IH.cTotal, isnull(IH.cVat, 0) AS cVat" + sSource + " ORDER BY IH.iInvoiceType, IH.iInvoiceId";
                     break;
                 case 1:
-                    sSQL = "SELECT IH.iInvoiceType, IH.iInvoiceId, IL.sDesc, IL.iQty, IL.cPrice FROM InvoiceLines AS IL INNER JOIN InvoiceHeader AS IH ON IH.iItemId = IL.iItemId AND IH.iInvoiceInternalKey = IL.iInvoiceInternalKey" +
-                        sDocs.Substring(sDocs.IndexOf(" WHERE ")) + " ORDER BY IH.iInvoiceType, IH.iInvoiceId";
+                    sSQL = "SELECT IH.iInvoiceType, IH.iInvoiceId, IL.sDesc, IL.iQty, IL.cPrice" + sSource + " ORDER BY IH.iInvoiceType, IH.iInvoiceId";
                     break;
                 case 2:
-                    sSQL = "SELECT IH.iInvoiceType, IH.iInvoiceId, IT.iTenderId, IT.cAmount, IT.sDetails FROM InvoiceTender AS IT INNER JOIN InvoiceHeader AS IH ON IH.iItemId = IT.iItemId AND IH.iInvoiceInternalKey = IT.iInvoiceInternalKey" +
-                        sDocs.Substring(sDocs.IndexOf(" WHERE ")) + " ORDER BY IH.iInvoiceType, IH.iInvoiceId";
+                    sSQL = "SELECT IH.iInvoiceType, IH.iInvoiceId, IT.iTenderId, IT.cAmount, IT.sDetails" + sSource + " ORDER BY IH.iInvoiceType, IH.iInvoiceId";
                     break;
                 case 3:
-                    sSQL = "SELECT O.iOrderId, O.iClientId, O.dtStart, O.iStatus, O.cPrice, O.cVat" + sOrders + " ORDER BY O.iOrderId";
+                    sSQL = "SELECT O.iOrderId, O.iClientId, O.dtStart, O.iStatus, O.cPrice, O.cVat" + sSource + " ORDER BY O.iOrderId";
                     break;
                 case 4:
-                    sSQL = "SELECT R.iOrderId, R.iLineId, R.iSubItemId, R.dtStart, R.dtEnd, R.iLineStatus, R.cPrice FROM Reservations AS R WHERE R.iItemId = " + Item.iItemId.ToString() +
-                        " AND R.iOrderId IN (SELECT O.iOrderId" + sOrders + ") ORDER BY R.iOrderId, R.iLineId";
+                    sSQL = "SELECT R.iOrderId, R.iLineId, R.iSubItemId, R.dtStart, R.dtEnd, R.iLineStatus, R.cPrice" + sSource + " ORDER BY R.iOrderId, R.iLineId";
                     break;
                 default:
-                    sSQL = "SELECT A.iOrderId, A.iLineId, A.iExtraId, A.iQty, A.cPrice, A.iLineStatus FROM Adds AS A WHERE A.iItemId = " + Item.iItemId.ToString() +
-                        " AND A.iOrderId IN (SELECT O.iOrderId" + sOrders + ") ORDER BY A.iOrderId, A.iLineId";
+                    sSQL = "SELECT A.iOrderId, A.iLineId, A.iExtraId, A.iQty, A.cPrice, A.iLineStatus" + sSource + " ORDER BY A.iOrderId, A.iLineId";
                     break;
             }
             return "<NewDataSet>" + xmlItemInfo(iInvoiceItemId, iHPIndex, _Token.eLang) + "<sRptName>" + XmlText(sRptName) + "</sRptName>" + xmlRows(sSQL) + "</NewDataSet>";
         }
+
+        /// <summary>
+        /// How many rows xmlInvoicesPelet gives for each iType with the same arguments, to check the parts of the report against:
+        /// a row of iType and iCount for each kind, in the order of iType, also where the count is 0.
+        /// </summary>
+        public string xmlPeletCounts(CItem Item, short iHPIndex, string sRptName, DateTime dtStart, DateTime dtEnd)
+        {
+            string sSQL = "";
+            for (int iType = 0; iType < iPeletTypes; iType++)
+                sSQL += (iType > 0 ? " UNION ALL " : "") + "SELECT " + iType.ToString() + " AS iType, count(*) AS iCount" +
+                    sPeletSource(Item, iHPIndex, iType, dtStart, dtEnd);
+            return "<NewDataSet>" + xmlItemInfo(iPeletItemId(Item), iHPIndex, _Token.eLang) + "<sRptName>" + XmlText(sRptName) + "</sRptName>" +
+                xmlRows(sSQL + " ORDER BY iType") + "</NewDataSet>";
+        }
         #endregion
     }
 }
